Converting CORS allowed methods to the storage flag enum silently drops any name it does not recognise. A typo such as "PSOT", or an unsupported method such as "PATCH", produces a rule that quietly lacks that method, and a list of nothing but bad names yields a rule with no methods at all. Upper-casing also depends on the current culture, so under a Turkish culture "options" is not matched. Entries with stray spaces, such as " GET ", are dropped too.

Matching should be culture-independent and ignore surrounding whitespace. Unsupported names should fail loudly, with an error that names each unsupported entry and lists the methods that are allowed. The read-back order of methods must stay as it is.

Today GetAllowedMethods upper-cases every entry of AllowedMethods with ToUpper. It then runs nine separate Contains checks, one per known method, and ORs in the matching CorsHttpMethods flag. Anything that matches none of the nine checks simply falls through. FromCorsHttpMethodsToStringList does the reverse with nine HasFlag checks, in the same fixed order. So the mapping between names and flags is written out twice, and the two copies only agree because someone kept them in step by hand.

The real weakness is the silent fall-through. A caller who writes ["GET", "PSOT"] gets a rule with only Get. Nothing tells them POST was lost until a browser preflight fails against the service. ["PATCH"] yields the enum's zero value, which is a rule with no methods. The comment even presents ignoring unknown names as the intended behaviour, but for a configuration object this is a trap. The person setting it up almost certainly meant every name they typed.

Two smaller defects sit in the same line. ToUpper uses the current culture. Under tr-TR, the lowercase i in "options" becomes a dotted capital I, so "OPTİONS" never equals "OPTIONS" and the method is dropped. And " GET " with surrounding spaces is dropped as well. Both cases are just more ways for a name that was plainly meant to work to vanish without a trace.

I want one ordered table that pairs each method name with its flag, and both directions should read from it. I'll make it a static array of KeyValuePair<string, CorsHttpMethods>, in the existing order: TRACE, CONNECT, DELETE, GET, HEAD, MERGE, OPTIONS, POST, PUT. The order matters, because FromCorsHttpMethodsToStringList's output order is documented ("PUT", "GET" reads back as "GET", "PUT"). Reading back by walking the table with a Where on HasFlag and then a Select of the key keeps exactly that order. It also means adding a method later is one line instead of two that must agree.

I considered keeping the nine Contains checks and adding a separate "is this name known" check. That would add a third hand-maintained copy of the list, which is the awkwardness I want to remove. A dictionary is another option for lookup, but it loses the ordering that the read-back direction needs. So I'd still need the ordered list anyway. Nine entries scanned with FirstOrDefault costs nothing worth caring about.

For GetAllowedMethods, I'll keep the Select over AllowedMethods, now with Trim and ToUpperInvariant. That way a null AllowedMethods still throws from Select as the comment says, and a null entry still throws a NullReferenceException inside the projection, just as it does today. Each normalised name is looked up in the table. A miss leaves FirstOrDefault's default pair, whose Key is null, so I test for that. Unknown names are collected without duplicates. If any were found after the loop, I throw an ArgumentException with paramName "AllowedMethods". Its message lists the unsupported entries in their normalised form and then the supported names taken from the table. I collect them all rather than failing on the first, so that one correction pass fixes everything. I use a string literal rather than nameof, because I'm not sure of the language version this project builds with.

Some edge cases. An empty list still produces the zero value, and the existing comment about that stays true. Duplicates such as ["GET", "get"] still OR in Get once. A blank entry "" or "   " normalises to an empty string, which is not a method, so it is rejected. I think that is right: the message will show an empty item, which points straight at the problem. The reverse direction never considers the enum's zero member, because it is not in the table. That matches today, since none of the nine HasFlag checks tested it.

Here are two examples. For ["get", " Put ", "PATCH"], the current code upper-cases to "GET", " PUT ", "PATCH" and returns only Get. Put and PATCH are both lost. With the new code, " Put " trims to "PUT" and matches. PATCH is unknown, so the call throws: "Unsupported CORS method(s): PATCH. Supported methods are: TRACE, CONNECT, DELETE, GET, HEAD, MERGE, OPTIONS, POST, PUT." For ["options"] under a Turkish culture, the current code returns the zero value, while the new code returns Options. Read-back of Put | Get gives ["GET", "PUT"] both before and after.

Callers will notice one thing. SetCorsConfiguration in TableHandler probably builds each service rule through GetAllowedMethods, so it will now raise ArgumentException for a configuration it used to accept silently. That should happen before anything is sent to the service, though I still need to check that the conversion runs before the properties are written. GetCorsConfiguration goes through FromCorsProperties and is unaffected apart from sharing the table. I'll add `using System;` for ArgumentException. I'll also rewrite the file header, the GetAllowedMethods summary and the read-back summary, since all three describe either the old "ignores unknown names" behaviour or the old chain of checks.

Tests should pin down several things. Mixed case and padded names map to the right flags. Under a tr-TR current culture, "options" maps to Options. An unknown name throws ArgumentException with ParamName "AllowedMethods", and the message contains every bad entry once. An empty list gives the zero value. A null list still throws ArgumentNullException. For every single flag, and for all flags together, a round trip through FromCorsRule returns names in table order.

@@ -1,9 +1,10 @@
 /*
  * Mirrors a storage CORS rule using plain string lists and converts allowed methods between HTTP
- * method names and the CorsHttpMethods flag enum in both directions. TableHandler uses
- * GetAllowedMethods when it writes rules to the service and FromCorsProperties when it reads them
- * back.
+ * method names and the CorsHttpMethods flag enum in both directions, rejecting names that are not
+ * CORS methods the service supports. TableHandler uses GetAllowedMethods when it writes rules to
+ * the service and FromCorsProperties when it reads them back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.WindowsAzure.Storage.Shared.Protocol;
@@ -12,6 +13,27 @@
 {
     public class CorsConfiguration
     {
+        #region Private fields
+
+        /// <summary>
+        /// The single mapping between method names and flags, used in both directions. The order
+        /// here is the order in which methods are read back from a rule.
+        /// </summary>
+        static readonly KeyValuePair<string, CorsHttpMethods>[] MethodNames =
+        {
+            new KeyValuePair<string, CorsHttpMethods>("TRACE", CorsHttpMethods.Trace),
+            new KeyValuePair<string, CorsHttpMethods>("CONNECT", CorsHttpMethods.Connect),
+            new KeyValuePair<string, CorsHttpMethods>("DELETE", CorsHttpMethods.Delete),
+            new KeyValuePair<string, CorsHttpMethods>("GET", CorsHttpMethods.Get),
+            new KeyValuePair<string, CorsHttpMethods>("HEAD", CorsHttpMethods.Head),
+            new KeyValuePair<string, CorsHttpMethods>("MERGE", CorsHttpMethods.Merge),
+            new KeyValuePair<string, CorsHttpMethods>("OPTIONS", CorsHttpMethods.Options),
+            new KeyValuePair<string, CorsHttpMethods>("POST", CorsHttpMethods.Post),
+            new KeyValuePair<string, CorsHttpMethods>("PUT", CorsHttpMethods.Put)
+        };
+
+        #endregion
+
         #region Public properties
 
         public List<string> AllowedHeaders { get; set; }
@@ -27,26 +49,38 @@
         #region Internal methods
 
         /// <summary>
-        /// Matches names case-insensitively by upper-casing them and ignores any unknown name. For
-        /// example, ["get", "Put", "PATCH"] yields Get | Put. A null AllowedMethods throws in
-        /// Select.
+        /// Matches names case-insensitively, using culture-invariant upper-casing and ignoring
+        /// surrounding whitespace. For example, ["get", " Put "] yields Get | Put. Any name that is
+        /// not a supported CORS method, such as "PATCH", throws an ArgumentException naming every
+        /// unsupported entry. A null AllowedMethods throws in Select.
         /// </summary>
         internal CorsHttpMethods GetAllowedMethods()
         {
             // Starts from the enum's zero value, so an empty list produces a rule with no method
             // flags.
             var response = new CorsHttpMethods();
-            var methods = AllowedMethods.Select(x => x.ToUpper()).ToList();
+            var methods = AllowedMethods.Select(x => x.Trim().ToUpperInvariant()).ToList();
+            var unknown = new List<string>();
 
-            if (methods.Contains("TRACE")) response |= CorsHttpMethods.Trace;
-            if (methods.Contains("CONNECT")) response |= CorsHttpMethods.Connect;
-            if (methods.Contains("DELETE")) response |= CorsHttpMethods.Delete;
-            if (methods.Contains("GET")) response |= CorsHttpMethods.Get;
-            if (methods.Contains("HEAD")) response |= CorsHttpMethods.Head;
-            if (methods.Contains("MERGE")) response |= CorsHttpMethods.Merge;
-            if (methods.Contains("OPTIONS")) response |= CorsHttpMethods.Options;
-            if (methods.Contains("POST")) response |= CorsHttpMethods.Post;
-            if (methods.Contains("PUT")) response |= CorsHttpMethods.Put;
+            foreach (var method in methods)
+            {
+                var match = MethodNames.FirstOrDefault(x => x.Key == method);
+                if (match.Key == null)
+                {
+                    if (!unknown.Contains(method)) unknown.Add(method);
+                    continue;
+                }
+
+                response |= match.Value;
+            }
+
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Unsupported CORS method(s): " + string.Join(", ", unknown) +
+                    ". Supported methods are: " + string.Join(", ", MethodNames.Select(x => x.Key)) + ".",
+                    "AllowedMethods");
+            }
 
             return response;
         }
@@ -74,22 +108,15 @@
         }
 
         /// <summary>
-        /// Output order follows these checks, not the order the methods were written in. For
+        /// Output order follows MethodNames, not the order the methods were written in. For
         /// example, a rule saved from ["PUT", "GET"] reads back as ["GET", "PUT"].
         /// </summary>
         static List<string> FromCorsHttpMethodsToStringList(CorsHttpMethods original)
         {
-            var response = new List<string>();
-            if (original.HasFlag(CorsHttpMethods.Trace)) response.Add("TRACE");
-            if (original.HasFlag(CorsHttpMethods.Connect)) response.Add("CONNECT");
-            if (original.HasFlag(CorsHttpMethods.Delete)) response.Add("DELETE");
-            if (original.HasFlag(CorsHttpMethods.Get)) response.Add("GET");
-            if (original.HasFlag(CorsHttpMethods.Head)) response.Add("HEAD");
-            if (original.HasFlag(CorsHttpMethods.Merge)) response.Add("MERGE");
-            if (original.HasFlag(CorsHttpMethods.Options)) response.Add("OPTIONS");
-            if (original.HasFlag(CorsHttpMethods.Post)) response.Add("POST");
-            if (original.HasFlag(CorsHttpMethods.Put)) response.Add("PUT");
-            return response;
+            return MethodNames
+                .Where(x => original.HasFlag(x.Value))
+                .Select(x => x.Key)
+                .ToList();
         }
 
         #endregion
